The update confirmation can only ask one of two stock questions. A caller that knows more, such as which version is coming or what it changes, has no way to put that in front of the user, who must answer Yes or No without it. Let a caller optionally supply its own text to appear beneath the question, with line breaks of either style respected and longer text scrollable. The dialog should make room for this text only when there is some. Callers that supply nothing must see the same dialog as today, with the same answers.

The constructor sets the message once, from Get_Language, with row 7081 when pi_Kind is 0 and row 7082 for every other value. That number is the only thing a caller can say. Whatever else it knows about the update stays with the caller, so the user is asked to agree to something the dialog cannot describe. The gap is a missing input, not a wrong result.

I want this input to be optional and separate from the question. Adding more kinds would mean another fixed language row for each case, and a row cannot carry a version number or a list of changes that is known only at run time. Letting callers replace label1.Text would lose the translated question. A settable property named Detail leaves the constructor signature alone and lets a caller fill in the text between creating the dialog and showing it.

For the display I prefer a read-only, multi-line text box with a vertical scroll bar to a second label. label1 has a fixed size of 300 by 104, and appending the text there would cut off anything that runs past it. Change notes have no natural length limit, so a second label would only move that problem. The box wraps, scrolls and allows the text to be selected, while ReadOnly keeps it from being typed over.

Space is the main layout question. The label starts at 12 and is 104 high, so it ends at 116. The box sits at 128 with a height of 96, which leaves a gap of 12. Layout_Detail adds the box height and that gap to the client height, 108 in these units. It takes the figures from the controls themselves, so no second set of constants has to be kept in step with the layout. The buttons have to follow the bottom edge for this to work. The comment in the method says so, and it is the one dependency to check on screen.

The label's anchor must change as well. It is currently tied to all four sides, so a taller form would stretch it by the same 108 and push it down in front of the new box. Tying it to the top, left and right keeps its bottom at 116 when the form grows. At the starting size the anchor makes no difference to where the label sits, so the plain dialog is not affected.

The property may be set more than once, and the height change is relative, so growing on every assignment would be a bug. I keep mb_Detail as the record of whether the room has already been made, and return early when the state does not change. I do not read textBox1.Visible for this, because a child control reports false until its form is on screen, and callers will normally set the text before then. Clearing the text takes the same height off again and hides the box.

Line breaks need some care. A multi-line text box expects CR LF, and text read from a file or built in code may hold a bare LF. The setter first reduces CR LF to LF and then widens every LF, so pairs that are already correct are not doubled. As a consequence, reading Detail back gives the widened form, not always the exact string that was assigned. A null is treated as no text.

Two inputs show the difference. With pi_Kind 0 and nothing else, the dialog today shows the text of row 7081. Under the new lines it shows the same text, the box stays hidden and the height is untouched. With pi_Kind 0 and Detail set to "2.1\nNew report", there is nowhere to put the second string today. Under the new lines the box holds two lines under the question and the form is 108 taller. Assigning "2.2" afterwards changes only the text, and assigning an empty string brings the original height back.

A test can work on the form without showing it, provided the language lookup is available to the constructor. It should pin the client height when Detail is never set, the growth after a first text, no further growth after a second, and the return to the starting height after clearing. It should also check that "a\nb" and "a\r\nb" read back the same. The box is added after button2, so it should come last in the tab order and leave the initial focus where it is. That, and Escape still returning No while the box has the focus, are worth a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed Yes/No dialog; No and the Escape key (through CancelButton) both return
+ * Shows a Yes/No dialog, with an optional detail box under the message; No and the Escape
+ * key (through CancelButton) both return
  * DialogResult.No.
  */
 using System;
@@ -18,6 +19,9 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private TextBox textBox1;
+        // true while the form is enlarged for the detail box
+        private bool mb_Detail = false;
 
         public Update_Form(int pi_Kind)
         {
@@ -25,6 +29,36 @@
             // pi_Kind 0 takes one language row for the message, and any other value takes the
             // other.
             label1.Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(pi_Kind == 0 ? 7081 : 7082);
+        }
+
+        /// <summary>
+        /// 詳細
+        /// Optional text shown under the message; while it is empty the box stays hidden.
+        /// </summary>
+        public string Detail
+        {
+            get { return textBox1.Text; }
+            set
+            {
+                // The box expects CR LF, so a lone LF is widened.
+                textBox1.Text = (value ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+                Layout_Detail();
+            }
+        }
+
+        private void Layout_Detail()
+        {
+            bool lb_Show = textBox1.Text.Length > 0;
+            if (lb_Show == mb_Detail)
+            {
+                return;
+            }
+            // The buttons hang on the bottom edge, so they move with the form height.
+            int li_Height = textBox1.Height + (textBox1.Top - label1.Bottom);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + (lb_Show ? li_Height : -li_Height));
+            textBox1.Visible = lb_Show;
+            mb_Detail = lb_Show;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,11 +75,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(300, 104);
@@ -71,6 +106,18 @@
             this.button2.Text = "No";
             this.Controls.Add(this.button2);
             // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.Location = new System.Drawing.Point(12, 128);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(300, 96);
+            this.textBox1.Visible = false;
+            this.Controls.Add(this.textBox1);
+            // 
             // Update_Form
             // 
             this.CancelButton = this.button2;
